A watched item can never be dropped from the main window. The commands start, change or stop a bid, but the row, its refreshes and its saved record stay for good, so ended or mistyped auctions pile up and return at every start. Let the user remove all selected items at once, by a command or the Delete key in the list, and ask first if a last-minute bid is armed. Removed items must not reappear or bid. Removals should be undoable, latest first, until the program closes, with an armed bid's maximum restored.

The window has commands to bid, change the maximum, stop and refresh, but none that ends the watching of an item. Stop only calls bid_last_min_stop, so the item stays in urltable and keeps its row. From then on refresh_all keeps calling refreshToList on it, because that method walks every value in urltable. The list can therefore only grow through normal use.

Closing does not help either. OnFormClosing walks the same urltable and writes one record per URL, and the loading code creates an EbayBidderThread for every saved entry. The only existing removal from urltable is in invalid_page, which the item triggers and the user cannot. An auction that ended last week is therefore fetched again at each start unless its page turns out to be invalid.

Removing the row alone is not enough. The entry has to leave urltable, the item has to be told to stop, and the row has to go, all on the UI thread, where the callbacks already do their work. Any one of these left out brings back part of the problem: a hidden item that still refreshes, or a visible row that nothing updates.

The harder part is the callback that is already on its way. add_item_to_Monitor_list re-posts itself with BeginInvoke, so a fetch that finishes just before the removal can leave a queued call that runs just after it. That call sets urltable[item.URL] and shows the item, which would bring back a killed object. I need a way to recognise such a call and drop it.

Testing whether the URL is still in urltable cannot do that job, because a newly watched item also reports for the first time with no entry there. So I keep the removed objects themselves in a table called removed, and both callbacks return early when they meet one. The key is the object and not its URL, since the user may watch the same address again, and that new object must be accepted. This relies on EbayBidderThread probably keeping default equality, which is worth a quick check.

The same guard belongs in invalid_page. It removes by URL without asking which object is calling, so a late report from a removed item could throw out the entry of a fresh one at the same address. For the same reason, the removal itself only deletes the urltable entry if it holds exactly the object being removed. The price is that removed objects stay referenced until the program ends, which is acceptable for a list maintained by hand.

Armed bids need care because money depends on them. Before anything changes, I collect the names of selected items whose status counts as bidding and ask once, with No as the default button. If none is armed, there is no question, since an unarmed item loses little and can be restored. Answering No leaves every selected row alone, including the unarmed ones, which is easier to understand than a partial removal.

I also call bid_last_min_stop on an armed item before kill. So far kill is called when the window is closing, where the process probably ends soon anyway, so I do not want to assume that it alone prevents a bid. The stop command is what the Stop button already uses. The details must be copied first, because stopping changes the status and the copy would then lose the armed flag.

For undo I reuse the record that closing already writes. Its blm, item_id, item_name, sellers_name and maxamount are what the loading code passes back to the EbayBidderThread constructor, so the same record can rebuild an item during the run. Moving the filling of that record into details gives closing and removal one definition of it. The assignments stay as they are, so the stored format does not change.

Each removal pushes one Hashtable of URL to record onto a stack, and undo pops the latest one. An address that is being watched again by then is skipped and counted in the status text, so undo does not replace a live item. If there is no network, undo refuses before popping, because a restore that cannot read its page would probably lose the record. The stack is not saved, so closing makes removals final.

Suppose three rows are selected, one of them armed with a maximum of 25. Today Delete does nothing in the list, and closing writes all three records, the armed one with blm true and maxamount 25. With the new behaviour the question names the one armed item. After Yes the three rows and their entries are gone, the status reads "Removed 3 items.", and closing writes none of them. Undo before closing instead creates three objects, one with blm true and maxamount 25.

The selection has to be copied into an array first, because SelectedItems shrinks as rows leave the list. I do not select a neighbouring row afterwards. That would be handy for repeated deletion, but the bidding commands act on the selected row, and a bid placed on an item the user never chose is worse than one extra click. With nothing selected, removal shows the familiar "Select an item first."

The Delete key is handled on the list and not on the form, so it still deletes characters in the address and maximum boxes. Ctrl+Z in the list does the same as the undo button, which is disabled while there is nothing to restore. A restored row comes back only when its page has been read, as after a start, so closing in that short interval would leave it out of the saved file. I accept that limit here.

Tests should remove two of three rows and check that the list, urltable and the next start hold only the third. One should call add_item_to_Monitor_list with a removed object and expect no row, and another should watch the same address again and expect one. Undo of an armed item should bring back its status and maximum, and two removals should return in reverse order. EbayBidderThread also enumerates urltable; if that happens on its own thread, a removal could disturb it just as an added item already can, so that still has to be checked.

@@ -3,7 +3,9 @@
  * EbayBidderThread, and that object reports back from its own fetch thread through
  * add_item_to_Monitor_list or invalid_page. Both methods re-post themselves onto the UI thread
  * before touching the list or urltable. A timer refreshes every item at the configured rate, and
- * the buttons act on the first selected row. Closing saves an item_details record per URL to a
+ * the bidding buttons act on the first selected row. Remove takes every selected row out of the
+ * list and urltable, and can be undone until the window closes; callbacks that a removed item
+ * still had under way are ignored. Closing saves an item_details record per URL to a
  * binary file and kills each item, and the next start recreates them from that file. The
  * constructor throws when the trial is over, and Main then shows the message and exits.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         private int sort_column=-1, sort_up=1;
         /// <summary>
+        /// The items removed during this run, as keys. A fetch that was under way at the removal
+        /// can still report back, and the callbacks drop the report of any item found here.
+        /// </summary>
+        private Hashtable removed=new Hashtable();
+        /// <summary>
+        /// One Hashtable of URL -> item_details per removal, the latest on top, for undo_remove.
+        /// </summary>
+        private Stack removals=new Stack();
+        private Button undo_button;
+        /// <summary>
         /// This is a relative path, so the file is read and written in the process's current
         /// directory.
         /// </summary>
@@ -83,6 +95,15 @@
             foreach (string column in new string[] {"Name", "Item number", "Price", "Time left", "Seller", "High bidder", "Bids", "Status", "Maximum"})
                 list.Columns.Add(column, column=="Name" ? 200 : 95);
             list.ColumnClick+=delegate(object s, ColumnClickEventArgs e) { sort(e.Column); };
+            // The keys belong to the list only, so Delete and Ctrl+Z keep their meaning in the
+            // text boxes.
+            list.KeyDown+=delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyData==Keys.Delete) remove_selected();
+                else if (e.KeyData==(Keys.Control | Keys.Z)) undo_remove();
+            };
+            undo_button=button("Undo remove", delegate { undo_remove(); });
+            undo_button.Enabled=false;
             address.Width=430; maximum.Width=70;
             FlowLayoutPanel bar=new FlowLayoutPanel();
             bar.Dock=DockStyle.Top; bar.AutoSize=true;
@@ -93,6 +114,8 @@
                 button("Bid last minute", delegate { with_selected(true, delegate(EbayBidderThread i, double max) { i.bid_last_min(max); }); }),
                 button("Change maximum", delegate { with_selected(true, delegate(EbayBidderThread i, double max) { i.change_max_amount(max); }); }),
                 button("Stop", delegate { with_selected(false, delegate(EbayBidderThread i, double max) { i.bid_last_min_stop(); }); }),
+                button("Remove", delegate { remove_selected(); }),
+                undo_button,
                 button("Refresh", delegate { refresh_all(); }),
                 button("Settings", delegate { new settings(this).ShowDialog(this); }),
                 button("Report", delegate { show_report(); })});
@@ -149,6 +172,85 @@
             show(item);
         }
 
+        /// <summary>
+        /// Stops watching every selected item and takes its row away. The user is asked first when
+        /// an armed last-minute bid would go with it.
+        /// </summary>
+        public void remove_selected()
+        {
+            if (list.SelectedItems.Count==0) { status.Text="Select an item first."; return; }
+            // The selection shrinks as rows leave the list, so it is copied first.
+            ListViewItem[] rows=new ListViewItem[list.SelectedItems.Count];
+            list.SelectedItems.CopyTo(rows, 0);
+            if (!confirm_remove(rows)) return;
+            Hashtable batch=new Hashtable();
+            foreach (ListViewItem row in rows)
+            {
+                EbayBidderThread item=(EbayBidderThread)row.Tag;
+                // The details are taken before the bid is stopped, so that undo finds it armed.
+                batch[item.URL]=details(item);
+                stop_watching(item);
+                list.Items.Remove(row);
+            }
+            removals.Push(batch);
+            undo_button.Enabled=true;
+            // No other row is selected in place of the removed ones; the bidding buttons would
+            // act on it.
+            status.Text="Removed "+count_items(rows.Length)+".";
+        }
+
+        /// <summary>True when no selected item has an armed bid, or when the user agrees to lose it.</summary>
+        private bool confirm_remove(ListViewItem[] rows)
+        {
+            int armed=0;
+            string names="";
+            foreach (ListViewItem row in rows)
+            {
+                EbayBidderThread item=(EbayBidderThread)row.Tag;
+                if (!bidding(item.getStatus())) continue;
+                armed++;
+                names+="\n"+item.item_name;
+            }
+            if (armed==0) return true;
+            return MessageBox.Show(this, "A last-minute bid is still armed for:"+names+"\n\nIt will not be placed if you go on. Remove anyway?",
+                "Remove items", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+        }
+
+        private void stop_watching(EbayBidderThread item)
+        {
+            // The item is marked first, so nothing it reports from here on can bring it back.
+            removed[item]=true;
+            if (bidding(item.getStatus())) item.bid_last_min_stop();
+            // The URL may belong to another object by now, and that one stays.
+            if (urltable[item.URL]==item) urltable.Remove(item.URL);
+            item.kill();
+        }
+
+        /// <summary>Watches the items of the latest removal again; each row appears once its page is read.</summary>
+        public void undo_remove()
+        {
+            if (removals.Count==0) { status.Text="Nothing to restore."; return; }
+            // Without a network the pages cannot be read, so the removal is kept for a later try.
+            if (!isOnline()) { status.Text="Cannot restore without a network connection."; return; }
+            Hashtable batch=(Hashtable)removals.Pop();
+            undo_button.Enabled=removals.Count>0;
+            int restored=0;
+            foreach (DictionaryEntry entry in batch)
+            {
+                // An address the user has watched again in the meantime is left as it is.
+                if (urltable.ContainsKey(entry.Key)) continue;
+                new EbayBidderThread((string)entry.Key, this, (item_details)entry.Value);
+                restored++;
+            }
+            status.Text="Restoring "+count_items(restored);
+            if (restored<batch.Count) status.Text+=", "+count_items(batch.Count-restored)+" watched already";
+        }
+
+        private static string count_items(int count)
+        {
+            return count==1 ? "1 item" : count+" items";
+        }
+
         public void refresh_all()
         {
             foreach (EbayBidderThread item in urltable.Values) item.refreshToList();
@@ -164,6 +266,8 @@
             // On another thread the call is queued to the UI thread and returns at once, so
             // urltable and the status bar change only on the UI thread.
             if (InvokeRequired) { BeginInvoke(new invalid_delegate(invalid_page), item); return; }
+            // A removed item must not take out the entry of a new one at the same URL.
+            if (removed.ContainsKey(item)) return;
             urltable.Remove(item.URL);
             status.Text="Invalid item page: "+item.URL;
         }
@@ -172,6 +276,8 @@
         public void add_item_to_Monitor_list(EbayBidderThread item, bool blm, double max)
         {
             if (InvokeRequired) { BeginInvoke(new add_delegate(add_item_to_Monitor_list), item, blm, max); return; }
+            // This call may have been queued before the user removed the item.
+            if (removed.ContainsKey(item)) return;
             // The indexer adds the URL or replaces the entry already there, so a refresh of a
             // known item does not create a duplicate.
             urltable[item.URL]=item;
@@ -242,17 +348,23 @@
             foreach (DictionaryEntry entry in saved) new EbayBidderThread((string)entry.Key, this, (item_details)entry.Value);
         }
 
+        /// <summary>What is needed to watch the item again, at the next start or after an undo.</summary>
+        private static item_details details(EbayBidderThread item)
+        {
+            item_details d=new item_details();
+            // blm is true only for the two statuses bidding accepts, so a stopped bid comes back
+            // unarmed.
+            d.blm=bidding(item.getStatus());
+            d.item_id=item.item_ID; d.item_name=item.item_name; d.sellers_name=item.sellers_names; d.maxamount=item.MAXAMOUNT;
+            return d;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             Hashtable saved=new Hashtable();
             foreach (EbayBidderThread item in urltable.Values)
             {
-                item_details d=new item_details();
-                // blm is saved as true only for the two statuses bidding accepts, so a stopped bid
-                // comes back unarmed.
-                d.blm=bidding(item.getStatus());
-                d.item_id=item.item_ID; d.item_name=item.item_name; d.sellers_name=item.sellers_names; d.maxamount=item.MAXAMOUNT;
-                saved[item.URL]=d;
+                saved[item.URL]=details(item);
                 // The item is killed only after its details have been copied into the saved table.
                 item.kill();
             }
